Calendar text can describe an event by its start and a DURATION instead of a DTEND. We ignore DURATION today, so an appointment built from such text starts on the right day but ends at midnight on January 1, 2000, long before it begins. Importing an event like this should give an appointment that ends when the stated length has passed, both for a new appointment and when the text is assigned to an existing one. Text that has a DTEND must keep giving the end it gives now, and a duration we cannot understand must not make the import fail.

The constructor that takes VCalendar text fills m_dtStart and m_dtEnd by asking ReadVCalDate for DTSTART and DTEND. Nothing there considers an event that states its length instead. The comment above the two assignments says what follows: a missing DTEND gives midnight on January 1 of year 2000. That is a tolerable placeholder when the text says nothing about the end, but a wrong answer when a DURATION property says exactly how long the event lasts.

Take an event with DTSTART:20240315T090000 and DURATION:PT1H30M and no DTEND. Under the present lines the start is 9:00 on March 15, 2024 and the end is midnight on January 1, 2000. The constructor assigns the field directly, so nothing swaps or corrects the pair there, and the item carries a negative span of more than twenty-four years. With the new behaviour the length comes out as 3600 plus 1800, so 5400 seconds, and the end is 10:30 on the same day.

The natural place for this is ReadVCalDate, not the constructor. I know that the VCalendar property also reads text into an existing item by calling ReadVCalDate with "DTSTART" and then "DTEND". If I computed the end in the constructor alone, the same text would give two different appointments depending on which way it came in. Handling the "DTEND" request inside ReadVCalDate fixes both, and neither the signature nor those calls have to change. Requests for any other item skip the new branch altogether.

DTEND has to win whenever the event has one. The calendar format does not allow both in one event, but sloppy text may carry them, and today such text gets its end from DTEND. So the scan gives up as soon as it meets a DTEND line, even if a DURATION line came earlier, and ReadVCalDate then carries on with its ordinary reading. An event with DTEND:20240315T110000 and DURATION:PT1H therefore still ends at 11:00.

Finding the right DURATION takes more care than a plain text search. An alarm nested inside an event can have its own DURATION, which is the delay between repeats and has nothing to do with the event. Picking up PT5M from an alarm would produce a believable but false five-minute meeting. I therefore walk the lines from BEGIN:VEVENT, count BEGIN and END, and look at properties only at depth one. The walk stops at the END that closes the event, so a later event in the same text cannot lend its length to this one.

Comparing the property name at the start of each line, up to the first colon or semicolon, also keeps description text that happens to mention DURATION: from being taken for the property. A folded continuation line starts with a space, so it cannot match either. A parameter between the name and the colon is harmless, because the value is whatever follows the first colon on the line.

For the value itself I considered XmlConvert.ToTimeSpan, since System.Xml is already imported. It does not fit well: it has no week unit, it accepts months and years that calendar durations do not have, and it throws on malformed text. A small parser over W, D, H, M and S is clearer. Each unit has a fixed number of seconds, and the units must appear in descending order, each at most once. P1W gives 604800 seconds, and P1DT2H gives 86400 plus 7200.

The letter T matters in one case. M means minutes only after T, and a bare P1M would be a month in other dialects. Treating it as one minute would be a silent error, so hours, minutes and seconds are accepted only after T, and weeks and days only before it. P1M is refused and the end stays what it would be today. A leading plus sign is allowed, while a minus sign is refused, because an event cannot have a negative length.

Refusing instead of throwing is deliberate. Text with a garbled DURATION imports today without the property being looked at, and it would be a poor trade if understanding the good values made the bad ones fail. PTXH, a lone P, a number with no unit and a number too large for an int all make the parser return false, and ReadVCalDate goes on as before. The total is held in a long, and as each unit counts only once, even the largest int of weeks stays well within range.

One more limit is the calendar itself. A huge but well-formed length could push the end past DateTime.MaxValue, and AddSeconds would throw. I compare the length with the time left after the start, and ignore the duration when it does not fit. That comparison needs the start anyway, which comes from the same method under "DTSTART", so both ends rest on the same reading of the clock and no time zone conversion creeps in. A malformed DTSTART already stops the import before the end is asked for, as the constructor reads the start first.

I leave the case with neither DTEND nor DURATION alone. Ending such an event at its start may be more sensible than year 2000, but that is a separate decision and something could rely on the present fallback. The comment in the constructor and the summary of ReadVCalDate do need to change, because the comment would otherwise describe a missing DTEND incorrectly and the summary would say nothing of DURATION, and the parameter description should tell callers that a duration is accepted.

Tests should pin down PT1H30M, P1W and P1DT2H against a known start, through the constructor and through the property. They should also cover DTEND beating DURATION in either order, an alarm's DURATION being ignored, and P1M, PTXH and an oversized length leaving the year 2000 end without an exception. A PT0S event ending exactly at its start is worth a case too, since zero is a valid length and must not be mistaken for a missing one.

@@ -158,7 +158,8 @@
 		}
 
 		/// <summary>Constructor based on valid VCalendar formatted text.</summary>
-		///<param name="strVCalendar">String parameter containing valid VCalendar information.</param>
+		///<param name="strVCalendar">String parameter containing valid VCalendar information. The event
+		/// may give its end as DTEND, or its length as DURATION.</param>
 		public zalvevikAppointmentItem(string strVCalendar)
 		{
 			SetDefaults();
@@ -169,8 +170,9 @@
 				strVCalendar.IndexOf("BEGIN:VEVENT") >= 0 &&
 				strVCalendar.IndexOf("END:VEVENT") >= 0)
 			{
-				// A missing DTSTART or DTEND gives midnight on January 1 of year 2000, the
-				// fallback in ReadVCalDate.
+				// Without DTEND the end is DTSTART plus DURATION. A missing DTSTART, or an event
+				// with neither DTEND nor a usable DURATION, gives midnight on January 1 of year
+				// 2000, the fallback in ReadVCalDate.
 				m_dtStart = ReadVCalDate(strVCalendar, "DTSTART");
 				m_dtEnd = ReadVCalDate(strVCalendar, "DTEND");
 				// DESCRIPTION maps to Text and SUMMARY to Body. This is the same pairing the
@@ -263,6 +265,9 @@
 	#endregion
 	#region Functions
 		private static readonly Random s_rndEntryID = new Random();
+		// Duration units from longest to shortest, and the seconds in each of them.
+		private const string s_strDurationUnits = "WDHMS";
+		private static readonly int[] s_arrDurationSeconds = { 604800, 86400, 3600, 60, 1 };
 
 		/// <summary>Sets all default values for appointment item.</summary>
 		[Localizable(true), EditorBrowsable(EditorBrowsableState.Never),
@@ -427,7 +432,8 @@
 		/// <summary>
 		/// Expects "YYYYMMDDTHHMMSS". Characters 0 to 7 are the date, 8 is the separator, and 9 to
 		/// 14 are the time. Anything after that, such as a trailing 'Z', is ignored, so the result
-		/// is not converted from UTC.
+		/// is not converted from UTC. For DTEND, an event that has only a DURATION gives DTSTART
+		/// plus that length.
 		/// </summary>
 		private DateTime ReadVCalDate(string strText, string strItem)
 		{
@@ -438,6 +444,17 @@
 			int nMinute = 0;
 			int nSecond = 0;
 			string strTemp;
+
+			if (strItem == "DTEND")
+			{
+				long nLength;
+				if (ReadVCalDuration(strText, out nLength))
+				{
+					DateTime dtStart = ReadVCalDate(strText, "DTSTART");
+					// A length that runs past the last possible date is ignored.
+					if (nLength < (DateTime.MaxValue - dtStart).TotalSeconds) { return dtStart.AddSeconds(nLength); }
+				}
+			}
 
 			string strVal = ReadVCalProperty(strText, strItem);
 			// Fewer than 8 characters keeps the default date. Fewer than 15 keeps midnight.
@@ -466,6 +483,71 @@
 			}
 			return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
 		}//Close BOX method ReadVCalDate
+
+		/// <summary>
+		/// Reads the DURATION of the first event in seconds. Returns false when the event has a
+		/// DTEND, which takes precedence, or has no usable DURATION.
+		/// </summary>
+		private bool ReadVCalDuration(string strText, out long nSeconds)
+		{
+			int nDepth = 0;
+			string strName;
+			string strValue = "";
+
+			nSeconds = 0;
+			int nEventPos = Math.Max(0, strText.IndexOf("BEGIN:VEVENT"));
+			foreach (string strLine in strText.Substring(nEventPos).Split('\r', '\n'))
+			{
+				strName = strLine.Split(':', ';')[0];
+				if (strName == "BEGIN") { nDepth++; }
+				else if (strName == "END")
+				{
+					nDepth--;
+					if (nDepth <= 0) { break; }
+				}
+				// Deeper levels are nested parts such as VALARM, whose DURATION is not the length
+				// of the event.
+				else if (nDepth == 1)
+				{
+					if (strName == "DTEND") { return false; }
+					if (strName == "DURATION") { strValue = strLine.Substring(strLine.IndexOf(":") + 1); }
+				}
+			}
+			return ParseVCalDuration(strValue, out nSeconds);
+		}//Close BOX method ReadVCalDuration
+
+		/// <summary>
+		/// Parses a duration such as "P1W", "P1DT2H" or "PT1H30M". Returns false for anything else,
+		/// including negative lengths, and nSeconds is then not meaningful.
+		/// </summary>
+		private bool ParseVCalDuration(string strValue, out long nSeconds)
+		{
+			int nUnit, nNumber;
+			int nLastUnit = -1;
+			bool bTime = false;
+			string strNumber = "";
+
+			nSeconds = 0;
+			strValue = strValue.Trim().TrimStart('+');
+			if (!strValue.StartsWith("P")) { return false; }
+			foreach (char ch in strValue.Substring(1))
+			{
+				if (ch >= '0' && ch <= '9') { strNumber += ch; }
+				else if (ch == 'T' && !bTime && strNumber == "") { bTime = true; }
+				else
+				{
+					// Units must run from longest to shortest. Hours, minutes and seconds are
+					// valid only after 'T', so "P1M" is not read as one minute.
+					nUnit = s_strDurationUnits.IndexOf(ch);
+					if (nUnit <= nLastUnit || (nUnit >= 2) != bTime) { return false; }
+					if (!int.TryParse(strNumber, out nNumber)) { return false; }
+					nSeconds += (long)nNumber * s_arrDurationSeconds[nUnit];
+					nLastUnit = nUnit;
+					strNumber = "";
+				}
+			}
+			return (nLastUnit >= 0) && (strNumber == "");
+		}//Close BOX method ParseVCalDuration
 
 		/// <summary>
 		/// Zero-pads each part by prefixing zeros and keeping the rightmost digits. Month 3 becomes
